The timers and accumulated yield on a lord row are hard to read. Minutes and seconds are not padded, so ten minutes shows as "10:0". With a full hour to wait, the receive button reads "0:0", as if the wait were over. Protection longer than a day loses its days on the give-up button. When a post yields several rewards, their accumulated amounts run together into one number.

Both countdowns should share one clear format, with two-digit minutes and seconds and hours shown only when at least one is left. Accumulated amounts should be visibly separated. When the buttons unlock must not change.

The row shows three pieces of changing text, and each can mislead the player. The receive countdown prints timeSpan.Minutes and timeSpan.Seconds as bare integers, the give-up countdown does the same with Hours, Minutes and Seconds, and the accumulated yield appends each item.Value straight after the previous one. The existing comments admit all three of these: one gives "10:0" as the expected output, another calls the protection time unpadded, and a third says the amounts are joined with no separator. None of this affects what the buttons do, but these labels are how the player decides whether to wait, collect or give up.

The receive countdown has a worse problem than missing zeros. The button only unlocks when RewardDetltaTime is strictly greater than 3600000, so with 0 ms elapsed the TimeSpan is exactly one hour. Its Minutes component is then 0, because the hour sits in Hours, which the label never prints. The text is "0:0" at the very moment the wait is longest. The new text for that input is "1:00:00". With 3000000 ms elapsed, 600000 ms remain, and the label goes from "10:0" to "10:00".

The give-up countdown loses information at the other end. Hours is a component that wraps at 24, so a protection of 25 hours prints "1:0:0" today. I don't know how long the server's protection lasts, and it may well stay under a day, but a formatter that silently drops days is wrong whatever the current setting is. Counting Days * 24 + Hours gives "25:00:00". I use those integer components rather than casting TotalHours, because a floating-point value just under a whole number would be cut down to the hour below.

Both labels need the same rule, so I put it in one small private helper, FormatRemainTime, instead of correcting two interpolated strings separately. A custom TimeSpan format string would be shorter, but its hour specifier also wraps at a day, and the optional hours part would still need a branch. The helper always prints minutes and seconds with two digits and adds hours in front only when there is at least one. That means a protection time under an hour changes shape: 5 minutes 3 seconds goes from "0:5:3" to "05:03". I accept this because the two buttons then read alike.

For the accumulated yield, amounts of 30 and 20 currently come out as "3020", which looks like one large amount. Joining dictionary.Values with "、" gives "30、20", and a single amount of 30 still reads 30 with nothing added. string.Join also puts the separator only between entries, so there is no first-item or trailing case to handle. The values keep the dictionary's own enumeration order, exactly as the loop has it. I considered adding an item name or icon per amount, but that needs more than this text field offers, and the separator already removes the false reading.

The unlocking rules stay as they are. The receive button still compares RewardDetltaTime with 3600000L, and the give-up button still depends on Ticks being zero or the occupant not being this role. Partial seconds are still cut off, so either label can show "00:00" for the last fraction of a second while its button is locked, just as it shows zeros there now. The screen that builds these rows only uses the constructor, Creator and Start, so it needs no change.

Two comments would become false and have to change along with the code: the example that ends in "10:0" and the line that describes the protection time as unpadded H:M:S. The comment explaining that amounts are joined with no separator goes away with the loop it describes. What I still want to check in the running screen is whether the receive button's label has room for "1:00:00", since it is longer than any countdown that label shows now, and whether the font has the "、" glyph, which it probably does given the Chinese labels.

A test should pin the formatted text for zero, 600000 ms, 59 minutes 59 seconds, exactly one hour and 25 hours, expecting "00:00", "10:00", "59:59", "1:00:00" and "25:00:00". The step from one hour down to 59:59 matters most, because that is where the hours part disappears. For the yield, one reward and two rewards are enough.

@@ -237,16 +237,13 @@
 		}
 		else
 		{
-			foreach (KeyValuePair<int, int> item in dictionary)
-			{
-				// Amounts are joined with no separator, so a single reward of 30 shows the label
-				// followed directly by 30.
-				text += $"{item.Value}";
-			}
+			// Several rewards are kept apart, so 30 and 20 show as "30、20" and not as "3020".
+			text += string.Join("、", dictionary.Values);
 		}
 		m_kText_CurrentEarning.text = text;
-		// Example: 3000000 ms elapsed leaves 600000 ms, which shows as "10:0". Past one hour the
-		// receive button is enabled.
+		// Example: 3000000 ms elapsed leaves 600000 ms, which shows as "10:00", and 0 ms elapsed
+		// leaves the full hour, which shows as "1:00:00". Past one hour the receive button is
+		// enabled.
 		if (RewardDetltaTime > 3600000L)
 		{
 			m_kButton_Receive.interactable = true;
@@ -256,11 +253,11 @@
 		{
 			m_kButton_Receive.interactable = false;
 			TimeSpan timeSpan = new TimeSpan((3600000 - RewardDetltaTime) * 10000);
-			m_kText_Receive.text = $"{timeSpan.Minutes}:{timeSpan.Seconds}";
+			m_kText_Receive.text = FormatRemainTime(timeSpan);
 		}
 		TimeSpan attackRemainTime = GetAttackRemainTime();
 		// Give-up is allowed when no protection time remains or the post is not held by this role.
-		// Otherwise the remaining protection is shown as H:M:S, unpadded.
+		// Otherwise the remaining protection is shown in the same format as the receive countdown.
 		if (attackRemainTime.Ticks == 0L || m_kPointLord.OccupyRoleItem == null || m_kPointLord.OccupyRoleItem.LogicID != UserManager.Instance.RoleLogicID)
 		{
 			m_kText_GiveUp.text = "放弃";
@@ -268,7 +265,7 @@
 		}
 		else
 		{
-			m_kText_GiveUp.text = $"{attackRemainTime.Hours}:{attackRemainTime.Minutes}:{attackRemainTime.Seconds}";
+			m_kText_GiveUp.text = FormatRemainTime(attackRemainTime);
 			m_kButton_GiveUp.interactable = false;
 		}
 	}
@@ -288,6 +285,22 @@
 			return default(TimeSpan);
 		}
 		return TimerManager.TickDeltaToTimeSpan(m_kPointLord.ProtectAttackTime, TimerManager.Instance.Tick);
+	}
+
+	/// <summary>
+	/// Text for the countdowns on the receive and give-up buttons. Minutes and seconds always take
+	/// two digits, and hours are put in front only when at least one whole hour is left.
+	/// </summary>
+	private static string FormatRemainTime(TimeSpan remainTime)
+	{
+		// Whole days are counted as hours, so 25 hours shows as "25:00:00" and not as "1:00:00".
+		int hours = remainTime.Days * 24 + remainTime.Hours;
+		string text = $"{remainTime.Minutes:D2}:{remainTime.Seconds:D2}";
+		if (hours > 0)
+		{
+			text = $"{hours}:{text}";
+		}
+		return text;
 	}
 
 	public override void Update(float dt)
